Every file goes into the archive under its bare file name, with the append path in front. When the list holds files from several folders, the folder layout is lost, and two files that share a name end up as two entries with the same name.

Let a caller set a `BaseFolder` for a run, so files below it keep their path from that folder, still behind the append path. Files elsewhere keep their bare name. Names in such an archive should use forward slashes. Without a base folder, entry names must stay exactly as they are.

The name of each entry is decided in a single expression: the append path plus Path.GetFileName of the stream's name. GetFileName throws away everything before the last separator, so the only folder information that can reach the archive is the append path. That is one value for the whole run, so it cannot tell one source folder from another.

Two files show the problem. Take C:\data\north\roads.shp and C:\data\south\roads.shp with an append path of "maps\". Under the present line both names come out as "maps\roads.shp". Nothing at that spot compares a name with the ones already used, so the second entry is requested under the same name as the first. Someone unpacking the archive probably ends up with one file overwriting the other, or a prompt they cannot answer sensibly.

The information needed to do better is already at hand. The stream carries a name, and the present code trusts it enough to look up the file's length on disk through FileInfo. What is missing is a reference point: which part of the path belongs in the archive and which part is merely where the user keeps their data. Only the caller knows that, so it has to be a setting.

I consider numbering duplicates instead, so that the second file becomes something like "roads (2).shp". That avoids the clash but invents names, and it is poor for files that belong together by name. If the south folder holds a companion file that the north folder lacks, the companion keeps its plain name while its partner gets a number, and the set falls apart. Keeping the folder keeps each set whole.

Storing the full path without its drive is another possibility, but it puts the user's private folder layout into every archive and makes the entries needlessly deep. Working out the deepest common folder automatically is tempting too, yet the names would then shift whenever the list of files changes. An explicit BaseFolder is predictable, and a property sits naturally beside ApplicationType, which is also set on the object before the run.

I leave the signature of ZipThreadStart alone. It already takes five arguments, and another would either break callers or call for an overload just for this. The summary I put on it says that BaseFolder has to be set before the call, because the value is turned into a usable prefix once, ahead of the loop over the streams, and is not consulted again for each file.

The prefix is the full path of the base folder with a directory separator at the end. The separator matters: comparing against plain "C:\data" would also accept C:\database\towns.shp and cut its name to "base\towns.shp". With "C:\data\" that file is correctly treated as lying outside. A base folder given as "C:\data\" or as the drive root "C:\" already ends in a separator, so none is added and both forms behave alike.

Both sides go through Path.GetFullPath before they are compared. That settles relative folders and ".." segments, so a base folder of C:\data\north\.. means the same as C:\data. The comparison ignores case and is ordinal, since on Windows C:\Data and c:\data are the same folder and culture rules have no place in path matching. On a case-sensitive file system this is slightly too generous, which I accept because the paths this code deals with are written in the Windows manner.

With BaseFolder set to C:\data, the two example files become "maps/north/roads.shp" and "maps/south/roads.shp". A file directly in C:\data, say C:\data\index.txt, becomes "maps/index.txt". With no base folder the first branch returns the same concatenation as now, so "maps\" and roads.shp still give the string "maps\roads.shp" to the ZipEntry constructor.

The slashes deserve a word. The zip format uses the forward slash between folders, and once real subfolders appear in names it is worth getting this right. The library may well normalise names itself, but I prefer not to lean on that. I convert the whole name, append path included, because converting only the relative part would produce a mixture like "maps\north/roads.shp". The conversion happens only when a base folder is set, so existing users get the identical string.

For a file outside the base folder there are two reasonable answers: refuse the run or fall back to the bare name. I choose the fallback. A list of map data plus one stray file from elsewhere is an ordinary thing to zip, and losing the whole archive over it would be harsh. The cost is that such a file can still share a name with one sitting directly in the base folder, or with another outsider. The property's summary states the rule, so a caller can pick a base folder high enough to cover everything.

Path.GetFullPath throws when the folder text is not a usable path. I therefore resolve the prefix inside DoZipWork, just before the loop, and not in the property setter or in ZipThreadStart. The class description says that any exception there is reported as a single failure tick and that the archive is still finished and closed. A bad base folder then shows up the same way as any other failure, and FinishedZipping is still raised afterwards. The setter stays a plain assignment.

The comment about joining the append path without a separator remains true, but it belongs with the code that does the joining. I move that explanation to the method that builds the name and let the loop just ask for it. The entry's date and its size from the file on disk do not depend on the name being built, so the lines that set them stay as they are. The description at the top of the class also needs a sentence, since how entries are named is now something a caller can choose.

Tests should pin the untouched default first: no base folder and an append path of "maps\" must give the same entry name as before, and an empty or null BaseFolder must count as not set. Then come the two roads.shp files from sibling folders, read back as two distinct names. After that I want the base folder with and without its closing separator, a difference in letter case, the C:\database neighbour that must fall back to "maps/towns.shp", and an unusable folder text that must end in a failure tick and not in an exception for the caller.

@@ -4,7 +4,8 @@
  * file and zip stream at once. ZipThreadStart stores the run settings, copies each stream into its
  * own entry on the caller's thread, and then raises FinishedZipping. DoZipWork finishes and closes
  * the archive in its finally block whether or not the copy succeeded, and any exception is
- * reported as a single failure tick.
+ * reported as a single failure tick. Entries carry the bare file name behind the append path. When
+ * BaseFolder is set, files below that folder keep their path from it instead.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,31 @@
                 }
 
                 this._ApplicationType = value;
+            }
+        }
+
+        private string _BaseFolder = string.Empty;
+        /// <summary>
+        /// Folder that entry names are taken relative to. A file below it is stored under its path
+        /// from this folder, so files of the same name in different subfolders stay apart. A file
+        /// outside it is stored under its bare file name. While a base folder is set, entry names
+        /// use forward slashes throughout.
+        /// Null or empty, the default, stores every file under its bare file name.
+        /// </summary>
+        public string BaseFolder
+        {
+            get
+            {
+                return this._BaseFolder;
+            }
+            set
+            {
+                if (this._BaseFolder == value)
+                {
+                    return;
+                }
+
+                this._BaseFolder = value;
             }
         }
 
@@ -48,6 +74,11 @@
         private string _ZipSignature = string.Empty;
         private string _FileName;
         private string _AppendPath = "";
+        /// <summary>
+        /// Full path of the base folder with a closing separator, worked out once per run. Empty
+        /// when no base folder is set.
+        /// </summary>
+        private string _BaseFolderPrefix = string.Empty;
 
         private ZipOutputStream _zipStream;
         /// <summary>
@@ -65,6 +96,11 @@
             _zipStream.SetLevel(CompressionLevel);
         }
 
+        /// <summary>
+        /// Writes all streams into the archive and raises FinishedZipping before returning. The
+        /// append path goes in front of every entry name, including names that keep their folders
+        /// because of BaseFolder. BaseFolder has to be set before this call.
+        /// </summary>
         public void ZipThreadStart(ArrayList arFileStreams, long OverallFileSize, string appendPath, bool verifyApplication, string zipSignature)
         {
             _arFileStreams = arFileStreams;
@@ -96,6 +132,10 @@
                         _zipStream.SetComment(this.ApplicationType.ToString());
                 }
 
+                // Resolved inside the try block so that an unusable base folder is reported as a
+                // failure tick like any other error.
+                _BaseFolderPrefix = GetBaseFolderPrefix();
+
                 foreach (FileStream fs in _arFileStreams)
                 {
                     byte[] b;
@@ -106,9 +146,7 @@
                     else
                         b = new byte[fs.Length];
 
-                    // The append path is joined to the file name without an added separator:
-                    // "maps\" plus "a.shp" gives "maps\a.shp".
-                    ZipEntry ze = new ZipEntry(_AppendPath + Path.GetFileName(fs.Name));
+                    ZipEntry ze = new ZipEntry(GetEntryName(fs.Name));
                     ze.DateTime = DateTime.Now;
                     // The entry size comes from the file on disk found by the stream's name, while
                     // progress uses the stream's own length.
@@ -145,6 +183,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full path of the base folder ending in a directory separator, or an empty
+        /// string when no base folder is set.
+        /// </summary>
+        private string GetBaseFolderPrefix()
+        {
+            if (string.IsNullOrEmpty(_BaseFolder))
+                return string.Empty;
+
+            string prefix = Path.GetFullPath(_BaseFolder);
+            // The closing separator keeps "C:\data" from matching files in "C:\database".
+            if (prefix[prefix.Length - 1] != Path.DirectorySeparatorChar)
+                prefix += Path.DirectorySeparatorChar;
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Builds the name a source file gets inside the archive.
+        /// </summary>
+        private string GetEntryName(string sourceName)
+        {
+            // The append path is joined to the file name without an added separator:
+            // "maps\" plus "a.shp" gives "maps\a.shp".
+            if (_BaseFolderPrefix.Length == 0)
+                return _AppendPath + Path.GetFileName(sourceName);
+
+            string fullName = Path.GetFullPath(sourceName);
+            string entryName;
+            if (fullName.StartsWith(_BaseFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                entryName = fullName.Substring(_BaseFolderPrefix.Length);
+            else
+                entryName = Path.GetFileName(fullName);
+
+            // Zip archives separate folders with forward slashes. The append path is converted
+            // too, so that one name never mixes both kinds.
+            return (_AppendPath + entryName).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         protected void ZipWorkCompleted()
         {
             // Raised after DoZipWork even when it failed, since that method catches its own
